The email tests cover only two outcomes: the server takes the mail, or nothing is listening at all. Nothing checks what happens when a live SMTP server turns the recipient down, which is the likely outcome for a mistyped client address in the alert settings. The test listener can only answer "250 ok", so that case cannot be staged. The listener should be able to refuse one chosen recipient the way a real server would. A test should then show that EmailEngine reports the failure with the server's reason and does not throw. Existing users of the listener must keep working unchanged.

The shared `Listen` helper opens a loopback listener on a free port and points the registry SMTP settings at it. It then runs a minimal SMTP dialogue on a background task. The server sends "220 test", replies "354 go on" to DATA, and replies "250 ok" to every command outside the data section and to the closing dot. When QUIT arrives it sends "221 bye", stops the listener and returns every line the client sent before QUIT. Because every command other than DATA gets a 250, a test cannot make the server refuse anything. The only failure the file exercises is a refused TCP connection.

A rejected recipient is a separate and realistic failure. The connection succeeds, the greeting and EHLO succeed, and then the server answers RCPT TO with a 5xx code. The client library probably raises a failed-recipient exception carrying the server's text, and EmailEngine is expected to catch it, set `EmailSentOK` to false and put the reason into `ExceptionMessages`. None of that is checked today.

I want `Listen` to take an optional recipient to refuse, defaulting to null. When it is set, a command outside the data section that starts with "RCPT TO:<" followed by that address and ">" gets "550 no such mailbox" instead of "250 ok". The check is a prefix match rather than an exact match because the client may append parameters after the address. The `!data` guard ensures that a body line which happens to read like a RCPT command is still treated as body. A default parameter keeps every existing call, `Listen()` in the frost, log and email tests, compiling and behaving as now for a client that ends with QUIT, because with null the new branch never fires. I considered a separate helper that fakes a whole refusing server. That would duplicate the dialogue loop for one reply code, so I prefer an option on the existing loop.

The refusal changes how the conversation can end, so the end of the loop needs care. After a failed send the client may close the socket without QUIT. ReadLine then returns null, or throws an IOException if the close is abrupt. The client may also keep the connection around for reuse and never write again, and that would leave the listener task blocked forever. To handle this, I set a 30 second receive timeout on the accepted client, but only in refusal mode, so the blocking behaviour of the existing tests does not change. I also wrap the read loop so that an IOException ends the dialogue and the lines collected so far are still returned.

The "221 bye" reply is now sent only when QUIT was actually received, tracked by a `quit` flag set inside the loop condition. That avoids writing to a socket the client has already dropped. In the plain path nothing changes for a client that sends QUIT: it still gets 221, the listener is still stopped, and the same text is returned.

Catching IOException applies in both modes. In the plain path it only matters when a client drops the connection mid-dialogue. Previously that faulted the task and the waiting test failed with an aggregate exception. Now the test fails on its own Contains assertion instead. No check becomes weaker, so I accept that.

For an example, take `Listen()` with the client sending "RCPT TO:<client@alerts.example>". It gets "250 ok" both today and after the change, and the rest of the dialogue is identical. Now take `Listen("nobody@alerts.example")` with the client sending "RCPT TO:<nobody@alerts.example>". It gets "550 no such mailbox", a reply that cannot be produced at all today. The line is still appended to the returned mail, so the test can confirm the recipient was really offered to the server.

The new test calls `Listen("nobody@alerts.example")` and builds an EmailEngine for that address with a station message. It calls `SendEmail` and asserts three things. The first is that `EmailSentOK` is false. The second is that `ExceptionMessages` contains "no such mailbox", which is probably how the server's text surfaces, in the same way the closed-port test finds "refused" there. The third is that the captured dialogue contains "RCPT TO:<nobody@alerts.example>". Reading `received.Result` is safe because the receive timeout and the IOException handling guarantee the task finishes even if the client neither quits nor closes. That can cost up to 30 seconds only in that case.

The test sits next to the other sending tests. I also update the class summary, which lists where EmailEngine sends, so it mentions the listener that refuses the recipient. I update the doc comment of `Listen` to describe the new argument.

The settings helper and the frost-alert test stay as they are. The frost path uses `Listen()` with no argument, so it keeps the always-accepting server it depends on.

@@ -16,15 +16,17 @@
 {
     /// <summary>
     /// EmailEngine sends through the SMTP settings in the registry: to a listener the test opens,
-    /// and to a port where nothing listens; the main window's email worker sends frost alerts.
+    /// to one that refuses the recipient, and to a port where nothing listens; the main window's
+    /// email worker sends frost alerts.
     /// </summary>
     public class EmailTests
     {
         /// <summary>
         /// Points the SMTP settings at a one-mail SMTP listener on 127.0.0.1 and returns what the
-        /// client sent it.
+        /// client sent it. When refusedRecipient is given, the listener answers a RCPT TO for that
+        /// address with 550, as a server does for an unknown mailbox.
         /// </summary>
-        internal static Task<string> Listen()
+        internal static Task<string> Listen(string refusedRecipient = null)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -36,18 +38,30 @@
                 using (StreamWriter w = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                 {
                     string mail = "", line;
-                    bool data = false;
+                    bool data = false, quit = false;
+                    if (refusedRecipient != null)
+                        client.ReceiveTimeout = 30000;
                     w.WriteLine("220 test");
-                    while ((line = r.ReadLine()) != null && !line.StartsWith("QUIT"))
+                    try
                     {
-                        mail += line + "\n";
-                        if (line == "DATA")
-                            w.WriteLine("354 go on");
-                        else if (!data || line == ".")
-                            w.WriteLine("250 ok");
-                        data = line == "DATA" || (data && line != ".");
+                        while ((line = r.ReadLine()) != null && !(quit = line.StartsWith("QUIT")))
+                        {
+                            mail += line + "\n";
+                            if (line == "DATA")
+                                w.WriteLine("354 go on");
+                            else if (!data && refusedRecipient != null && line.StartsWith("RCPT TO:<" + refusedRecipient + ">"))
+                                w.WriteLine("550 no such mailbox");
+                            else if (!data || line == ".")
+                                w.WriteLine("250 ok");
+                            data = line == "DATA" || (data && line != ".");
+                        }
                     }
-                    w.WriteLine("221 bye");
+                    catch (IOException)
+                    {
+                        // a client that gives up after a refusal may drop or keep the connection without QUIT
+                    }
+                    if (quit)
+                        w.WriteLine("221 bye");
                     listener.Stop();
                     return mail;
                 }
@@ -77,6 +91,19 @@
             Assert.Contains("RCPT TO:<client@alerts.example>", mail);
             Assert.Contains("Subject: Station alerts from North Farm", mail);
             Assert.Contains("Station no.7 is not logging", mail);
+        }
+
+        [Fact]
+        public void RecipientRefusedByTheServerFailsWithTheReasonAndDoesNotThrow()
+        {
+            Task<string> received = Listen("nobody@alerts.example");
+            EmailEngine ee = new EmailEngine("nobody@alerts.example", "Station no.7 is not logging", false);
+
+            ee.SendEmail();
+
+            Assert.False(ee.EmailSentOK);
+            Assert.Contains("no such mailbox", ee.ExceptionMessages);
+            Assert.Contains("RCPT TO:<nobody@alerts.example>", received.Result);
         }
 
         [Fact]
